Bank and depository records for a BSE client hold POA and DDPI dates only as nullable dates, so date text exactly as supplied or displayed has nowhere to go. Let both records carry that text beside each date, unset until filled, leaving existing dates unchanged.

On the bank record POADate is a nullable DateTime, and on the depository record so are POADate and DDPIDate. A nullable date has two states: a real date, or null. When the source supplies text that does not parse, the only honest value is null, which looks the same as no date at all. Code that wants to show or check the original text then has to carry it outside the record.

Take a depository row whose DDPI date arrives as "31-02-2024". Today DDPIDate can only be null, and the text is lost unless the caller keeps it elsewhere. With DDPIDateStr on the record, DDPIDate is still null but DDPIDateStr can hold "31-02-2024", so a validator can tell a bad date from a missing one. For a good bank value such as "05-04-2023", POADate holds 5 April 2023 as before and POADateStr can hold the text in whatever layout the caller chose.

I follow the Str suffix that UCIBSEClientDetail uses for AccountOpenDateStr, with plain settable strings. A getter that formats the date would be shorter, but it would force one date format on every reader and could never hold text that failed to parse. Changing the DateTime properties to strings would break callers that assign dates. The cost of independent properties is that the two forms can disagree, so the comments say outright that neither is derived from the other.

Existing code should compile as it does now: a List of UCIBSEClientDepositoryDetail is declared elsewhere in the models, and its element type only gains members. Whatever fills these records probably has to set the new strings itself; until then they are null. If anything serialises the records or maps them by reflection, it will see the extra members, which still has to be checked. A test should pin down that setting a Str property leaves its date untouched, that setting the date leaves the string untouched, and that all three strings start as null.

@@ -51,6 +51,12 @@
         /// Nullable, so a missing POADate stays null instead of defaulting to DateTime.MinValue.
         /// </summary>
         public DateTime? POADate { get; set; }
+        /// <summary>
+        /// Text form of POADate, paired the way UCIBSEClientDetail pairs AccountOpenDate with
+        /// AccountOpenDateStr. It is set independently and not derived from POADate, so either can
+        /// be present without the other.
+        /// </summary>
+        public string POADateStr { get; set; }
         public string IFSC { get; set; }
         public string MICR { get; set; }
         public string ChequePrintName { get; set; }
@@ -72,6 +78,16 @@
         public DateTime? POADate { get; set; }
         public string DDPIFlag { get; set; }
         public DateTime? DDPIDate { get; set; }
+        /// <summary>
+        /// Text form of POADate, paired the way UCIBSEClientDetail pairs AccountOpenDate with
+        /// AccountOpenDateStr. It is set independently and not derived from POADate.
+        /// </summary>
+        public string POADateStr { get; set; }
+        /// <summary>
+        /// Text form of DDPIDate, set independently in the same way. Text that is not a valid date
+        /// can be kept here while DDPIDate stays null.
+        /// </summary>
+        public string DDPIDateStr { get; set; }
         public string PrimaryFlag { get; set; }
     }
     /// <summary>
